A wave of enemies only behaves as intended when a single trigger arrives. If InstantiateEnemy is set again while a wave is still running, an extra enemy spawns at once. That trigger also leaves behind its own follow-up timer, which can start a second wave right after the first one ends. Repeated alerts therefore produce more enemies than the configured count and irregular spacing between them. The wanted behaviour is one wave at a time: triggers that arrive during a wave are ignored, and the wave keeps its own pace. A wave cut short by disabling the spawner should not leave it stuck.

Today the whole wave is driven by one public bool. Update spawns an enemy whenever InstantiateEnemy is true and HowManyEnemiesToInstantiate is above zero. InstantiateEnemyFunc then clears the flag, decrements the count and, if spawns remain, schedules InstantiateOtherEnemy with Invoke. That method sets the flag again after WaitToInstantiateOtherEnemy seconds. When the count reaches zero, the else branch in Update refills it from DefaultEnemyInstantiate.

The problem is that the flag means two different things. It is the outside trigger, and SurvalanceCamera sets it to true when it alerts. It is also the spawner's own "next enemy now" signal. Nothing tells the two apart, so an outside trigger in the middle of a wave is treated exactly like the spawner's own timer firing.

Here is a concrete trace with a count of 3 and a wait of 2. One trigger arrives at 0 and a second at 0.5. The first spawns at 0, leaving a count of 2 and an invoke due at 2. The second spawns at 0.5, leaving a count of 1 and another invoke due at 2.5. At 2 the flag is set and the third enemy spawns, leaving 0 with nothing scheduled. In the next Update the else branch refills the count to 3. At 2.5 the leftover invoke sets the flag, so a brand-new wave begins: spawn, count 2, invoke at 4.5, and so on. Two triggers give enemies at 0, 0.5, 2, 2.5, 4.5 and 6.5. A camera that keeps re-alerting, which is probably what it does while it sees the player, makes this much worse. Every frame with the flag set spawns another enemy without waiting.

I want an explicit notion of a running wave. Update will consume the flag every time it sees it. It clears InstantiateEnemy, and only if no wave is running and the count is positive does it start a new one. Triggers that land during a wave are dropped. With the same two triggers, the new code spawns at 0, 2 and 4, ignores the one at 0.5, and restores the count to 3 when the wave ends.

For the pacing I am moving from chained Invoke calls to a coroutine, SpawnWave, which replaces InstantiateOtherEnemy. The loop reads naturally. It sets waveRunning, spawns while the count is positive, waits WaitToInstantiateOtherEnemy between spawns but not after the last one, then refills the count and clears waveRunning. The refill used to live in Update's else branch. It now sits at the end of the wave, and the worked example comment moves with it. A coroutine also gives me a single handle to stop the wave, which chained invokes make awkward. I could keep Invoke and guard it with the same bool. But cancelling would then need CancelInvoke by name, and the "am I in a wave" state would stay spread across three methods.

The obvious alternative is to ignore the problem in InstantiateEnemyFunc, for example by only spawning when the last invoke set the flag. That would still need a second piece of state, because the bool cannot carry who set it. The explicit waveRunning field states that directly, and it keeps the public flag as a pure trigger, which is what SurvalanceCamera uses it for.

InstantiateEnemyFunc now only spawns one enemy. It keeps the random prefab pick, the NavMeshAgent enable, the Invoke("AlertEnemy", 1f) and the enqueue into toAlert, and it decrements the count. The tail that cleared the flag and scheduled the next spawn goes away, because the coroutine owns both jobs. I am deliberately leaving the alert path on Invoke with the queue. Every alert uses the same one-second delay, so the queue stays first-in first-out and the comment about AlertEnemy taking the oldest entry remains true. That also means stopping the wave coroutine never touches pending alerts. An enemy that has already spawned still gets put into search one second later, and the queue never falls out of step with its invokes.

Disabling needs care. A coroutine stops when its GameObject is deactivated, so without handling, waveRunning would stay true forever and the spawner would ignore every later trigger. I add OnDisable: when a wave is running, it stops the coroutines, clears waveRunning and refills the count from DefaultEnemyInstantiate. The next trigger after re-enabling then starts a full wave. Merely disabling the component would not stop the coroutine by itself, so stopping it explicitly makes both cases behave the same. I only act when waveRunning is true. Update has run by then, so Start has already captured DefaultEnemyInstantiate. An OnDisable that fires before Start therefore cannot overwrite the count with zero.

There are a few edge cases. With a count of 1, the coroutine spawns once, the loop ends without yielding, and the count and waveRunning are restored in the same frame. A wait of 0 still puts at least a frame between spawns, because WaitForSeconds yields. If the Inspector count is 0, a trigger is cleared and nothing happens. Today the flag would just stay true. That is the one visible difference for that setup, and it is harmless, since nothing spawns either way.

There are also differences a caller could notice. InstantiateEnemy is now false almost all the time, because it is cleared on the frame it is read. It no longer flickers back to true between spawns. SurvalanceCamera only ever writes true to it, so that still works. The other mission script assigns to a member called InstantiateEnemies in its own class, which does not touch these fields. HowManyEnemiesToInstantiate still counts down during a wave and returns to its default afterwards, as before.

The supporting pieces are small. The coroutine needs IEnumerator, so System.Collections joins the existing using. A private waveRunning field sits next to the queue. The header comment describes the flag as a trigger, the ignore-during-wave rule and the reset on disable. The old Update comment's example is kept, reworded, at the refill point.

Tests should pin down four things. A trigger during a running wave adds no enemy, so a count of 3 gives exactly three spawns spaced by the wait. The count returns to its default after the wave. A trigger after the wave ends starts a fresh full wave. Deactivating the object mid-wave and reactivating it leaves the spawner ready, with its count restored, rather than stuck ignoring triggers.

@@ -1,11 +1,15 @@
 /*
  * Spawns a wave of enemies at InstantiatePoint once something sets InstantiateEnemy, for example
- * SurvalanceCamera.Alert. Each spawn picks a prefab at random, enables its NavMeshAgent and clears
- * the flag. While spawns remain, the flag is set again after WaitToInstantiateOtherEnemy seconds,
- * so enemies arrive one at a time. One second after each spawn, AlertEnemy puts that enemy into
- * search. A finished wave refills its count for the next trigger.
+ * SurvalanceCamera.Alert. The flag is cleared as soon as it is read. If no wave is running, the
+ * trigger starts one that spawns HowManyEnemiesToInstantiate enemies, one every
+ * WaitToInstantiateOtherEnemy seconds; a trigger that arrives while a wave runs is ignored, so
+ * repeated alerts neither add spawns nor stack a second wave. Each spawn picks a prefab at random
+ * and enables its NavMeshAgent. One second after each spawn, AlertEnemy puts that enemy into
+ * search. A finished wave refills its count for the next trigger, and so does a wave cut short by
+ * disabling the component.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class InstantiateEnemies : MonoBehaviour {
@@ -23,6 +27,7 @@
 
     GameObject enemy;
     Queue<GameObject> toAlert = new Queue<GameObject>();
+    bool waveRunning;
 
     void Start()
     {
@@ -30,20 +35,28 @@
         DefaultEnemyInstantiate = HowManyEnemiesToInstantiate;
     }
 
+    void OnDisable()
+    {
+        // A wave cut short here would otherwise leave waveRunning set and block every later
+        // trigger. Alerts for enemies already spawned stay scheduled.
+        if (waveRunning)
+        {
+            StopAllCoroutines();
+            waveRunning = false;
+            HowManyEnemiesToInstantiate = DefaultEnemyInstantiate;
+        }
+    }
+
     void Update()
     {
-        if (InstantiateEnemy && HowManyEnemiesToInstantiate > 0)
+        if (InstantiateEnemy)
         {
-            InstantiateEnemyFunc();
-        }
-        else
-        {
-            // Example: a count of 3 with a wait of 2 spawns at 0, 2 and 4 seconds. The count then
-            // hits 0, this branch restores it to 3, and the flag stays false until the next
-            // trigger.
-            if (HowManyEnemiesToInstantiate <= 0)
+            // Every trigger is consumed here. Only one that finds no wave running starts a new
+            // one; the rest are dropped so they cannot add spawns to the wave in progress.
+            InstantiateEnemy = false;
+            if (!waveRunning && HowManyEnemiesToInstantiate > 0)
             {
-                HowManyEnemiesToInstantiate = DefaultEnemyInstantiate;
+                StartCoroutine(SpawnWave());
             }
         }
     }
@@ -83,11 +96,6 @@
 
         toAlert.Enqueue(enemy);
         HowManyEnemiesToInstantiate -= 1;
-        InstantiateEnemy = false;
-        if(HowManyEnemiesToInstantiate > 0)
-        {
-            Invoke("InstantiateOtherEnemy", WaitToInstantiateOtherEnemy);
-        }
 
     }
     void AlertEnemy()
@@ -99,8 +107,20 @@
         enemy.transform.GetComponent<EnemyAI>().AI_State_Search();
     }
 
-    void InstantiateOtherEnemy()
+    IEnumerator SpawnWave()
     {
-        InstantiateEnemy = true;
+        waveRunning = true;
+        while (HowManyEnemiesToInstantiate > 0)
+        {
+            InstantiateEnemyFunc();
+            if (HowManyEnemiesToInstantiate > 0)
+            {
+                yield return new WaitForSeconds(WaitToInstantiateOtherEnemy);
+            }
+        }
+        // Example: a count of 3 with a wait of 2 spawns at 0, 2 and 4 seconds. The count then
+        // hits 0, is restored to 3 here, and the next trigger starts a fresh wave.
+        HowManyEnemiesToInstantiate = DefaultEnemyInstantiate;
+        waveRunning = false;
     }
 }
